Inserting and updating a site template each carry their own full copy of the steps that turn a template into procedure parameter values, including the handling of missing text. The two copies are the same for every field except the key, and nothing keeps them in step: a correction made to one can be missed in the other, so a template would be stored differently depending on whether it was added or saved. The field-to-parameter mapping should exist once and serve both operations. Callers must notice no difference, and both procedures must receive the values they receive today.

Add and Save both copy a Site_Template into a positional SqlParameter array before calling ExecuteNonQuery. In Add that copy covers slots 1 to 10, and in Save it covers slots 0 to 10. From slot 1 onward the two runs of assignments are identical: SiteID, Name, Path, ImageUrl, Description, Status, Creator, CreateTime, Modifier and ModifyTime, in that order, with the same null checks on the same six text fields.

The need comes from how the array is addressed. A slot number carries no meaning of its own, so parms[4] is the image URL only because the declaration and the assignment agree. Each duplicated assignment is one more place where that agreement can break. The compiler cannot help either, because Value accepts any object, and a Path assigned to the ImageUrl slot would compile and be sent without complaint.

The length of the code makes this worse. Every text field takes four lines, an if, an assignment, an else and a DBNull assignment, so a mapping of ten fields spreads over twenty-eight lines and is then repeated. Comparing the two runs by eye is tedious, and a difference between them would be easy to overlook. Nothing is wrong in the values today; the weakness is that their agreement depends on care alone.

I want one private method, FillSite_TemplateParameters, that writes slots 1 to 10, with both public methods calling it. Each field then takes exactly one line, so the slot number and the property sit side by side and the whole mapping can be read at a glance. A second small method, ToDbString, states the null rule once: text that is present goes through as it is, and null becomes DBNull.Value.

Slot 0 stays outside the shared method, because it is the one slot where the operations truly differ. For the insert it is an output parameter, read back into TemplateID after ExecuteNonQuery returns. For the update it is an input that picks the row. Save therefore keeps its own assignment of site_Template.TemplateID, and Add keeps leaving that slot alone.

I could instead let the shared method fill slot 0 for both. The insert would then carry a value on an output-only parameter, which is pointless and blurs what the slot is for. A flag saying which operation is running would avoid that, but it would put a branch into a method whose merit is having none. One assignment left in Save is simpler than either.

Another route is to address parameters by name, looking each one up in the array. That would remove the dependence on order, but it needs a search or a different container, and it departs from the positional style that Add and Save both follow. Keeping positions and writing them down once deals with the duplication without changing how the arrays work.

I also leave the two declaration lists where they are. They differ at slot 0, and keeping each next to its procedure lets a reader see directly what that procedure is sent. The price is that both lists must go on matching the shared method, so I want this stated in the comment above Add's list, in Save's summary and in the opening comment of the file. Save's summary already says that it uses the same slots as Add.

Take a template with SiteID 7, Name "Default", Path null and Status 1. Under the present lines, Add puts 7 in slot 1, "Default" in slot 2, DBNull.Value in slot 3 and 1 in slot 6. With the shared method, slot 1 still gets 7, ToDbString returns "Default" for slot 2 and DBNull.Value for slot 3, and slot 6 still gets 1. Saving the same template with TemplateID 12 gives those same values, plus 12 in slot 0, before and after.

Text of zero length deserves a separate look, since a helper like this is often written to treat it as missing. The present checks compare only against null, so a Description with no characters is sent as that text and not as DBNull.Value. ToDbString has to make exactly the same comparison. Using a null-or-empty test would quietly turn such descriptions into SQL NULL, which is a change in what the procedures receive.

The fields without a check stay without one. SiteID, Status, CreateTime and ModifyTime are assigned directly today, and the shared method assigns them directly too. In particular I am not adding any treatment of an unset date: whatever the template holds is handed over, as now. Deciding that some dates count as missing would be a separate matter with its own consequences for stored rows.

Failure on a null template also keeps its form. Add currently fails when it reads SiteID, and Save when it reads TemplateID, each with a NullReferenceException before ExecuteNonQuery is reached. Add will fail on the same property read one call deeper, and Save at the same statement as before. Each text property that is not null is now read once instead of twice, which would matter only if a getter had side effects, and for an entity like this that is probably not the case.

The business logic class keeps a single static Site_TemplateDataAccess and calls Add and Save on it with a template, so the new methods must hold no state. Both can be static and work only on the array and template they are given. The public signatures are unchanged, so that class needs no change.

A test should capture the parameters sent for both operations and compare slots 1 to 10 for the same template, once with every text field set and once with all six null. It should also include a Description with no characters, to pin down that only null becomes DBNull.Value. Finally it should confirm that Save sends the template's own key in slot 0 and that Add still takes its key from the output parameter after the call.

@@ -2,7 +2,8 @@
  * Reads and writes Site_Template rows through stored procedures only: inserts, updates and deletes
  * use the write connection, and lookups use the read connection. Each method gets its procedure's
  * parameter array from SqlHelperParameterCache, building and caching it on first use, then fills
- * it by position, so the slot order in each array must match the assignments. All read methods
+ * it by position, so the slot order in each array must match the assignments. Add and Save share
+ * the assignments for slots 1 to 10 in FillSite_TemplateParameters. All read methods
  * hand each reader row to PopulateSite_TemplateFromDataReader, which copies non-null columns onto
  * a new Site_Template. GetPagedList also takes the total row count from the procedure's return
  * value.
@@ -31,6 +32,8 @@
 			{
 				// The sizes given here, such as 50 for Name and 100 for Path, set the most text
 				// SqlClient sends for each string; a longer value is cut to that length.
+				// Slots 1 to 10 must keep the order used by FillSite_TemplateParameters, here and
+				// in Save.
 				parms = new SqlParameter[]{
 					new SqlParameter("@TemplateID", SqlDbType.Int,4, ParameterDirection.Output,false, 0, 0, String.Empty, DataRowVersion.Default, null),
 					new SqlParameter("@SiteID", SqlDbType.Int),
@@ -47,36 +50,7 @@
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite,spName,parms);
 			}
 
-		// Strings that are null are sent as DBNull.Value so the procedure stores SQL NULL; fields
-		// set without a check, such as SiteID and Status, are sent as they are.
-		parms[1].Value = site_Template.SiteID;
-		if( site_Template.Name != null ) 
-			parms[2].Value = site_Template.Name;
-		else
-			parms[2].Value = DBNull.Value;
-		if( site_Template.Path != null ) 
-			parms[3].Value = site_Template.Path;
-		else
-			parms[3].Value = DBNull.Value;
-		if( site_Template.ImageUrl != null ) 
-			parms[4].Value = site_Template.ImageUrl;
-		else
-			parms[4].Value = DBNull.Value;
-		if( site_Template.Description != null ) 
-			parms[5].Value = site_Template.Description;
-		else
-			parms[5].Value = DBNull.Value;
-		parms[6].Value = site_Template.Status;
-		if( site_Template.Creator != null ) 
-			parms[7].Value = site_Template.Creator;
-		else
-			parms[7].Value = DBNull.Value;
-		parms[8].Value = site_Template.CreateTime;
-		if( site_Template.Modifier != null ) 
-			parms[9].Value = site_Template.Modifier;
-		else
-			parms[9].Value = DBNull.Value;
-		parms[10].Value = site_Template.ModifyTime;
+			FillSite_TemplateParameters(parms, site_Template);
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure, spName, parms);
 			// Slot 0 is the output parameter, so it holds the new key only after ExecuteNonQuery
@@ -105,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same slots as Add, except that slot 0 is an input that picks the row to update;
+		/// Uses the same slots as Add, filled by the same FillSite_TemplateParameters, except that
+		/// slot 0 is an input that picks the row to update and is set here;
 		/// every field is passed to the procedure, including Creator and CreateTime.
 		/// </summary>
 		public void Save(Site_Template site_Template)
@@ -131,35 +106,8 @@
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite,spName,parms);
 			}
 
-		parms[0].Value = site_Template.TemplateID;
-		parms[1].Value = site_Template.SiteID;
-		if( site_Template.Name != null ) 
-			parms[2].Value = site_Template.Name;
-		else
-			parms[2].Value = DBNull.Value;
-		if( site_Template.Path != null ) 
-			parms[3].Value = site_Template.Path;
-		else
-			parms[3].Value = DBNull.Value;
-		if( site_Template.ImageUrl != null ) 
-			parms[4].Value = site_Template.ImageUrl;
-		else
-			parms[4].Value = DBNull.Value;
-		if( site_Template.Description != null ) 
-			parms[5].Value = site_Template.Description;
-		else
-			parms[5].Value = DBNull.Value;
-		parms[6].Value = site_Template.Status;
-		if( site_Template.Creator != null ) 
-			parms[7].Value = site_Template.Creator;
-		else
-			parms[7].Value = DBNull.Value;
-		parms[8].Value = site_Template.CreateTime;
-		if( site_Template.Modifier != null ) 
-			parms[9].Value = site_Template.Modifier;
-		else
-			parms[9].Value = DBNull.Value;
-		parms[10].Value = site_Template.ModifyTime;
+			parms[0].Value = site_Template.TemplateID;
+			FillSite_TemplateParameters(parms, site_Template);
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure, spName, parms);
 		}
@@ -256,6 +204,37 @@
 			return Site_TemplateCollection;
 }
 
+		/// <summary>
+		/// Fills slots 1 to 10, which the insert and update procedures share. Slot 0 is left to the
+		/// caller, because it is an output for the insert and the row's key for the update. Fields
+		/// set without ToDbString, such as SiteID and Status, are sent as they are.
+		/// </summary>
+		private static void FillSite_TemplateParameters(SqlParameter[] parms, Site_Template site_Template)
+		{
+			parms[1].Value = site_Template.SiteID;
+			parms[2].Value = ToDbString(site_Template.Name);
+			parms[3].Value = ToDbString(site_Template.Path);
+			parms[4].Value = ToDbString(site_Template.ImageUrl);
+			parms[5].Value = ToDbString(site_Template.Description);
+			parms[6].Value = site_Template.Status;
+			parms[7].Value = ToDbString(site_Template.Creator);
+			parms[8].Value = site_Template.CreateTime;
+			parms[9].Value = ToDbString(site_Template.Modifier);
+			parms[10].Value = site_Template.ModifyTime;
+		}
+
+		/// <summary>
+		/// Turns a null string into DBNull.Value so the procedure stores SQL NULL; any other
+		/// string, including an empty one, is returned unchanged.
+		/// </summary>
+		private static object ToDbString(string value)
+		{
+			if( value != null )
+				return value;
+			else
+				return DBNull.Value;
+		}
+
 		 /// <summary>
 		 /// Looks each column up by name, so the procedure's result must include every column
 		 /// listed here or GetOrdinal throws; a NULL column leaves that property at the value a new
